Every track's scene number is registered for the grid race builder without any check. If a track reports a number already used by the menu, showroom, race select or a results level, that fixed level ends up wired to the race layout or fails with an error that names no track. Startup should refuse such a track with a message naming it, its scene number and the level it clashes with.

Start registers the menu, showroom, race select and both results levels first. It then loops over the tracks from Global.theTrackManager.GetAllTracks() and calls Host.Level(race.SceneNumber, Race) for each one. Nothing compares a track's scene number with the fixed ones. Host.Level probably either replaces the stored builder or throws a generic duplicate-key error. In the first case a clashing track quietly turns that level into the waypoint grid. In the second the failure says nothing about which track caused it. Either way the real cause, a bad entry in the track data, is hard to find.

Take a track whose SceneNumber equals Global.SCENE_MENU. Today Race is probably registered over Menu, and the Application.LoadLevel(Global.SCENE_MENU) at the end of Start then builds a race grid where the menu should be. With the check, Start stops with an InvalidOperationException whose text is "Track \"<description>\" uses scene number <n>, which is already the menu level." A track whose number matches none of the five fixed levels passes and is registered exactly as before.

I want the check in its own small method called from the registration loop. That keeps Start readable and puts all the fixed-level names in one place. I considered collecting every registered number into a set and rejecting any repeat. That would also reject two tracks that share a scene number, and those are harmless here: the same Race builder is registered for every track. So only clashes with the five fixed levels matter. The method compares against Global.SCENE_MENU, SCENE_SELECTCAR, SCENE_SELECTRACE, SCENE_DISPLAYRESULTS and SCENE_DISPLAYRESULTS_AIR with plain equality. That works whatever type those constants share with SceneNumber, since Start already passes both to Host.Level. The results levels get separate names so the message says which of the two clashed. The track's Description names the track, since Results already prints results.Details.Description for the same purpose.

The exception is thrown inside the registration loop, before the start scene is built and before the menu load is requested. So a bad track list fails at once instead of midway through the first frame. InvalidOperationException fits because Start takes no arguments; the data it reads is inconsistent. System is already imported. Callers that run Scenes.Start with the normal track list see no difference, because only clashing tracks are rejected.

A test should give the track manager a track whose scene number equals one of the fixed levels, for example the menu and the air results level. It should check that Start throws and that the message contains the track description and the matching level name. A second case should have two tracks share a number that no fixed level uses, and confirm that Start still succeeds.

@@ -47,6 +47,7 @@
         // returned track plays on the same layout.
         foreach (RaceDetails race in Global.theTrackManager.GetAllTracks())
         {
+            CheckTrackScene(race);
             Host.Level(race.SceneNumber, Race);
         }
 
@@ -70,6 +71,39 @@
         // This call only sets the pending level. The menu is built at the end of the first frame
         // that Program runs after Start returns.
         Application.LoadLevel(Global.SCENE_MENU);
+    }
+
+    /// <summary>
+    /// A track whose scene number matches one of the fixed levels would take that level over with
+    /// the grid race builder, so such a track is refused with a message that names it.
+    /// </summary>
+    static void CheckTrackScene(RaceDetails race)
+    {
+        string level = null;
+        if (race.SceneNumber == Global.SCENE_MENU)
+        {
+            level = "menu";
+        }
+        else if (race.SceneNumber == Global.SCENE_SELECTCAR)
+        {
+            level = "car selection";
+        }
+        else if (race.SceneNumber == Global.SCENE_SELECTRACE)
+        {
+            level = "race selection";
+        }
+        else if (race.SceneNumber == Global.SCENE_DISPLAYRESULTS)
+        {
+            level = "results";
+        }
+        else if (race.SceneNumber == Global.SCENE_DISPLAYRESULTS_AIR)
+        {
+            level = "air results";
+        }
+        if (level != null)
+        {
+            throw new InvalidOperationException("Track \"" + race.Description + "\" uses scene number " + race.SceneNumber + ", which is already the " + level + " level.");
+        }
     }
 
     /// <summary>
